When JSON text cannot be parsed, the FormatException says only "Unexpected token in JSON at position N." A missing comma, an unclosed string, a misspelled literal and nesting beyond the limit all read alike, and an offset is awkward to locate in indented text. The message should go on to give the line and column, counted from one, and say what was wrong: what was expected and what stood there, or which string or container was left open. The exception type, the reported position, the opening words and the accepted input must stay as they are.

Every failure in this reader ends in the same place. Error takes an index and builds one sentence, "Unexpected token in JSON at position " plus the number and a full stop. The code that detects the problem knows far more than that: ReadObject knows it wants a quoted key, ReadLiteral knows which word it is comparing against, and ReadString knows it has run out of text. All of that is dropped at the throw, because Error has no parameter to carry it.

For some failures the sentence is also misleading. When the depth limit is reached, the switch in ReadValue breaks out to the shared throw, so valid but very deeply nested JSON is reported as an unexpected token, pointing at a perfectly ordinary bracket. An unterminated string is reported at the end of the text, where there is no token at all, and nothing says where the string began, which is the thing one actually wants to find.

The parser is reached from FetchRequest and Response, which both return JsonReader.Parse(text) directly. The text is therefore probably a body that came from somewhere else, and the person reading the exception often does not have it in front of them in a form where counting characters is easy. The message has to do more of the work.

I keep the exception type, the position and the opening words. Anyone who looks for "Unexpected token in JSON at position 7" still finds it. What does change is what follows the number: the full stop moves to the end, and a bracketed line and column and a reason come between. Code that compares the whole message for equality would notice, and I accept that because the longer message is the purpose of the work.

A custom exception with Line and Column properties is the obvious alternative. I decide against it: the reader is internal, callers only get a FormatException today, and a new public type would be a larger promise than the need justifies. Collecting several errors in one pass is also out, since recursive descent with one shared index has no sensible point to resume from after a failure.

Line and column are computed only inside Error, by scanning from the start of the text to the failing index. Tracking them while reading would mean touching every index++ and paying on each successful parse. A single scan on the failing path is cheap by comparison and cannot drift out of step with the index. A carriage return followed by a line feed counts as one break, and a lone carriage return counts as a break too, so text from any platform gives the number an editor would usually show.

Most failures have the same shape, something expected and something else found, so one helper, Mismatch, puts that phrase together and the readers supply only the expected part. The arguments passed on the successful path are constants or plain values. Close, for instance, receives the bracket, the kind of container and its start, and joins them into text only once it has decided to throw, so ordinary parsing builds no message strings.

Take {"a":1,} as an example. The index stands at 7 on the closing brace when the key check fails. Today the result is "Unexpected token in JSON at position 7." With the new lines it is "Unexpected token in JSON at position 7 (line 1, column 8): expected a property name in double quotes after ',' but found '}'." The wording depends on result.Count: a key is only looked for with a non-empty dictionary after a comma, while for an empty one a closing brace is still a legitimate alternative and is mentioned.

A second example is an object spread over lines with a comma missing: an opening brace, then two spaces and "a": 1, then two spaces and "b": 2. With single line feeds the second key's quote sits at offset 13. The present message gives 13 and nothing else. The new one gives position 13, line 3, column 3, and says that ',' or '}' was expected in the object opened at position 0 but '"' was found. Naming the opening position also helps with truncated text, where the failure is at the very end and the interesting spot is far earlier.

The description of what was found needs some care. A run of letters, digits and underscores is quoted whole, so tru or undefined appears as a word and not as a single letter, and the quotation stops after twenty characters so that a huge token does not flood the message. Punctuation is quoted alone. A single quote gets words, because three apostrophes in a row are unreadable and single-quoted keys are a likely mistake. Anything outside printable ASCII is given as a code point: a leading byte order mark then reads as U+FEFF instead of looking like nothing, and a typographic quote cannot be mistaken for a plain one. Surrogate pairs are combined so the number is a real code point.

ReadNumber needs a distinction, because it also receives every character that begins no other kind of value. For [1,] the collected run is empty, and saying that an empty text is not a number would be odd, so that case says a value was expected but ']' was found. A word such as else yields the run e, since exponent letters are collected, and belongs in the same group. A run like 1.2.3 really was meant as a number and is quoted as one that cannot be read. That phrasing also stays true if Double.TryParse refuses a number for its size. Which runs are accepted is still decided by the same TryParse call.

In ReadValue the two depth tests become one small check that throws for itself. With both breaks gone, every branch of the switch returns or throws, so the throw after it could never run and would only draw a compiler warning. The condition is still depth >= MaxDepth and the index still points at the offending bracket: 513 opening brackets fail at position 512, as they do now, but the reason says the nesting is more than 512 deep.

In ReadString and the two container readers I remember the index before stepping over the opening character. For "abc with no closing quote, the position is still 4, the end of the text, and the reason adds that the string opened at position 0 is never closed. A bad \u escape keeps its position just after the u and says four hexadecimal digits were expected, followed by what is there, so \u12G4 shows 12G4.

Tests should pin down full messages for one failure of each kind: empty text, content after the top-level value, a trailing comma in an object and in an array, a missing colon, an unclosed container, an unclosed string, a short \u escape, a malformed number, a truncated literal and nesting one past the limit. Line and column deserve cases with each of the three line break styles, and a byte order mark and a token over twenty characters should cover the description of what was found. A case with 512 nested arrays should still parse, to show that the limit has not moved.

@@ -3,7 +3,7 @@
  * reference and leaves it just past what it consumed. Objects become string-keyed dictionaries,
  * arrays become object arrays, numbers become doubles, and true, false and null map to their .NET
  * values. Errors are FormatExceptions carrying the zero-based character position where reading
- * failed.
+ * failed, the matching line and column counted from one, and the reason for the failure.
  */
 namespace AngleSharp.Io.Dom
 {
@@ -34,7 +34,7 @@
 
             if (index != text.Length)
             {
-                throw Error(index);
+                throw Mismatch(text, index, "the end of the text");
             }
 
             return value;
@@ -46,26 +46,16 @@
 
             if (index >= text.Length)
             {
-                throw Error(index);
+                throw Mismatch(text, index, "a value");
             }
 
             switch (text[index])
             {
                 case '{':
-                    if (depth >= MaxDepth)
-                    {
-                        // Breaking out of the switch reaches the error throw below instead of
-                        // recursing deeper.
-                        break;
-                    }
-
+                    CheckDepth(text, index, depth);
                     return ReadObject(text, ref index, depth + 1);
                 case '[':
-                    if (depth >= MaxDepth)
-                    {
-                        break;
-                    }
-
+                    CheckDepth(text, index, depth);
                     return ReadArray(text, ref index, depth + 1);
                 case '"':
                     return ReadString(text, ref index);
@@ -80,13 +70,12 @@
                     // token such as a closing brace yields an empty number text and fails there.
                     return ReadNumber(text, ref index);
             }
-
-            throw Error(index);
         }
 
         private static Dictionary<String, Object?> ReadObject(String text, ref Int32 index, Int32 depth)
         {
             var result = new Dictionary<String, Object?>();
+            var start = index;
             index++;
             SkipWhitespace(text, ref index);
 
@@ -104,12 +93,16 @@
                 // here.
                 if (index >= text.Length || text[index] != '"')
                 {
-                    throw Error(index);
+                    // Only the first key may be replaced by the closing brace; once the result
+                    // holds an entry, a comma has been read.
+                    throw Mismatch(text, index, result.Count == 0 ?
+                        "a property name in double quotes or '}'" :
+                        "a property name in double quotes after ','");
                 }
 
                 var key = ReadString(text, ref index);
                 SkipWhitespace(text, ref index);
-                Expect(text, ref index, ':');
+                Expect(text, ref index, ':', "':' after the property name");
                 // A repeated key overwrites the earlier value, so the last occurrence wins.
                 result[key] = ReadValue(text, ref index, depth);
                 SkipWhitespace(text, ref index);
@@ -123,13 +116,14 @@
                 break;
             }
 
-            Expect(text, ref index, '}');
+            Close(text, ref index, '}', "object", start);
             return result;
         }
 
         private static Object?[] ReadArray(String text, ref Int32 index, Int32 depth)
         {
             var result = new List<Object?>();
+            var start = index;
             index++;
             SkipWhitespace(text, ref index);
 
@@ -155,13 +149,14 @@
                 break;
             }
 
-            Expect(text, ref index, ']');
+            Close(text, ref index, ']', "array", start);
             return result.ToArray();
         }
 
         private static String ReadString(String text, ref Int32 index)
         {
             var builder = new StringBuilder();
+            var start = index;
             // Skips the opening quote; the loop returns on the closing one.
             index++;
 
@@ -212,7 +207,7 @@
                         if (index + 4 > text.Length ||
                             !Int32.TryParse(text.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint))
                         {
-                            throw Error(index);
+                            throw Mismatch(text, index, "four hexadecimal digits after \\u");
                         }
 
                         builder.Append((Char)codePoint);
@@ -226,7 +221,7 @@
                 }
             }
 
-            throw Error(index);
+            throw Error(text, index, "the string opened at position " + start + " is never closed");
         }
 
         private static Double ReadNumber(String text, ref Int32 index)
@@ -245,7 +240,14 @@
 
             if (!Double.TryParse(text.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                throw Error(start);
+                // A run that is empty or begins with an exponent letter, as for a stray bracket
+                // or the word else, was not meant as a number.
+                if (start == index || text[start] == 'e' || text[start] == 'E')
+                {
+                    throw Mismatch(text, start, "a value");
+                }
+
+                throw Error(text, start, Quote(text, start, index) + " cannot be read as a number");
             }
 
             return result;
@@ -257,18 +259,18 @@
             // tru at the end of the text does not match and throws.
             if (String.CompareOrdinal(text, index, literal, 0, literal.Length) != 0)
             {
-                throw Error(index);
+                throw Mismatch(text, index, "'" + literal + "'");
             }
 
             index += literal.Length;
             return value;
         }
 
-        private static void Expect(String text, ref Int32 index, Char c)
+        private static void Expect(String text, ref Int32 index, Char c, String expected)
         {
             if (index >= text.Length || text[index] != c)
             {
-                throw Error(index);
+                throw Mismatch(text, index, expected);
             }
 
             index++;
@@ -283,9 +285,105 @@
             }
         }
 
-        private static FormatException Error(Int32 index)
-        {
-            return new FormatException("Unexpected token in JSON at position " + index + ".");
+        private static void Close(String text, ref Int32 index, Char bracket, String kind, Int32 start)
+        {
+            // The description is put together only on failure, so closing a container normally
+            // builds no strings.
+            if (index >= text.Length || text[index] != bracket)
+            {
+                throw Mismatch(text, index, "',' or '" + bracket + "' in the " + kind + " opened at position " + start);
+            }
+
+            index++;
+        }
+
+        private static void CheckDepth(String text, Int32 index, Int32 depth)
+        {
+            if (depth >= MaxDepth)
+            {
+                throw Error(text, index, "objects and arrays are nested more than " + MaxDepth + " deep");
+            }
+        }
+
+        private static FormatException Mismatch(String text, Int32 index, String expected)
+        {
+            return Error(text, index, "expected " + expected + " but found " + DescribeFound(text, index));
+        }
+
+        private static String DescribeFound(String text, Int32 index)
+        {
+            if (index >= text.Length)
+            {
+                return "the end of the text";
+            }
+
+            var c = text[index];
+
+            if (c == '\'')
+            {
+                // Quoting it like the others would give three apostrophes in a row.
+                return "a single quote";
+            }
+
+            if (c < ' ' || c > '~')
+            {
+                // Control characters and byte order marks are invisible and typographic quotes
+                // look like plain ones, so the code point is given instead of the character.
+                var codePoint = Char.IsSurrogatePair(text, index) ? Char.ConvertToUtf32(text, index) : c;
+                return "the character U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            var end = index;
+
+            while (end < text.Length && IsWordCharacter(text[end]))
+            {
+                end++;
+            }
+
+            // Words are quoted whole, any other character on its own.
+            return Quote(text, index, Math.Max(end, index + 1));
+        }
+
+        private static Boolean IsWordCharacter(Char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        private static String Quote(String text, Int32 start, Int32 end)
+        {
+            // Keeps a very long token from flooding the message.
+            const Int32 maxLength = 20;
+
+            if (end - start > maxLength)
+            {
+                return "'" + text.Substring(start, maxLength) + "...'";
+            }
+
+            return "'" + text.Substring(start, end - start) + "'";
+        }
+
+        private static FormatException Error(String text, Int32 index, String reason)
+        {
+            var line = 1;
+            var lineStart = 0;
+
+            // Lines are counted only here, so reading valid text pays nothing for them.
+            for (var i = 0; i < index; i++)
+            {
+                // A carriage return directly before a line feed is left to the line feed, so the
+                // pair counts as one line break.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            var column = index - lineStart + 1;
+
+            return new FormatException(
+                "Unexpected token in JSON at position " + index +
+                " (line " + line + ", column " + column + "): " + reason + ".");
         }
     }
 }
